On the MIO3361 unit, the alarm point list holds only the inputs that currently have an alarm-point type, while the short-circuit alarm setting is kept per input. When only input 1 raises alarms, its alarm point comes first in the list and nothing says it belongs to input 1, so it is easily paired with input 0's short-circuit setting. Callers should be able to ask the unit which input each listed alarm point comes from, and which short-circuit setting applies to each, in the list's order. The existing alarm point list and per-input settings must stay as they are.

GetAlarmPoints returns a compacted array. With both inputs of an alarm-point type it holds two entries, with one it holds a single entry, and with none it is empty. The order follows the inputs, but the position of an entry equals its input number only when input 0 is itself an alarm input. As soon as input 0 is something else and input 1 is an alarm input, position 0 means input 1.

AlarmAtShortCircuit follows a different rule. It is an array of two flags, one per input, and it never shrinks. So the class offers two arrays that look parallel and are parallel only some of the time. Nothing in the class tells a caller how to get from one to the other, short of repeating the IsAlarmPointType checks on the inputs outside the unit.

A concrete case shows the trap. Suppose input 0 is not an alarm input, input 1 is, and AlarmAtShortCircuit holds false and true. Today GetAlarmPoints gives one element, the trigger of input 1. A caller that walks that result and uses the same index into the flags reads AlarmAtShortCircuit[0] and gets false, although the flag for input 1 is true. With both inputs of an alarm-point type the same loop happens to be right, which makes the mistake easy to miss.

Other code does address alarm points by position: an import serializer indexes the result of GetAlarmPoints with a running number, and one writer picks element 1 directly. That rules out the tempting alternative of making the result always two long, with null for an input that has no alarm point. It would line the arrays up, but it would change the length and the meaning of each position for everyone who uses the method now. I keep the compact result and add the missing link beside it.

The link is a method, GetAlarmPointInputIndexes, that returns the input numbers behind the alarm points in the same order. GetAlarmPoints then builds its result from those numbers instead of carrying its own chain of conditions. I prefer this to leaving the old branches in place and writing a second selection next to them, because the two could drift apart and the whole value of the new answer is that it matches the list entry for entry.

On top of that I add GetAlarmPointShortCircuitFlags, which picks the flag for each of those input numbers. The input numbers alone would let a caller do this lookup, but the short-circuit flag is the per-input setting this class holds itself, and it is the one a caller is most likely to pair wrongly. In the example above the input numbers are a single 1 and the flags are a single true. With both inputs alarming and the same settings, the numbers are 0 and 1 and the flags are false and true, which is what indexing directly gives today.

The flags come back in a new array, so writing to it does not alter the unit. That differs from AlarmAtShortCircuit itself, which is a public field and is shared with a clone, as its comment says. Returning a live view is not possible once entries are left out, so I state the copy in the comment. The field's own comment should also say that it is indexed by input number, since that is the exact point of confusion.

The present code examines inputs 0 and 1 and no others. CreateInputs is virtual, so an override could in principle create a longer array, and a loop up to Inputs.Length would then start to report extra alarm points. I bound the loop with a private constant of 2 and use the same constant for the flag array and for the array made in CreateInputs. The number has one home, and the set of inputs considered stays as it is now.

Two details of the existing result have to survive. If a Trigger is not an AlarmPoint, the cast yields null and the slot stays in the array; the new loop uses the same cast, so the slot is still there and the input number still lines up with it. When neither input qualifies, the result is an empty array and not null, and both new methods behave the same way. Since all three read the input types at the time of the call, a caller who changes an input's type between calls has to ask again, and I see no reason to store anything.

Tests should cover the four combinations of input types. For each one they should check that the alarm points are the same objects in the same order as now, that the input numbers are empty, 0, 1, or 0 and 1, and that the flags follow those numbers. The flags need different values for the two inputs, because with equal values the wrong pairing would pass. One more check should write to the returned flags and confirm that AlarmAtShortCircuit is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Multipurpose input/output unit with two inputs and two relay outputs, created outputs first and
  * then inputs by both constructors. Alarm points come from whichever inputs currently have an
- * alarm-point type. Power consumption and IsLimitedActive depend only on whether input 0 is a
- * zone-line input. Cloning hands this unit's input and output objects to the clone and repoints
- * their Parent at it.
+ * alarm-point type, so the position of an alarm point is not always its input number; the unit
+ * reports the input behind each one. Power consumption and IsLimitedActive depend only on whether
+ * input 0 is a zone-line input. Cloning hands this unit's input and output objects to the clone
+ * and repoints their Parent at it.
  */
+using System.Collections.Generic;
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UIToDataBridge;
 
@@ -12,11 +14,14 @@
 {
     public class MIO3361 : LoopUnit
     {
+        private const int InputCount = 2;
+
         /// <summary>
-        /// One flag per input, all false at first. A clone receives the same array, so changes
-        /// through either unit are visible to both.
+        /// One flag per input, all false at first. The index is the input number, not the position
+        /// in GetAlarmPoints; GetAlarmPointShortCircuitFlags gives the flags in that order. A clone
+        /// receives the same array, so changes through either unit are visible to both.
         /// </summary>
-        public bool[] AlarmAtShortCircuit = new bool[2];
+        public bool[] AlarmAtShortCircuit = new bool[InputCount];
         public Input[] Inputs;
         public Output[] Outputs;
 
@@ -39,7 +44,7 @@
         /// </summary>
         public virtual void CreateInputs()
         {
-            Inputs = new Input[2];
+            Inputs = new Input[InputCount];
             Inputs[0] = new Input("Input 0", 0U, this);
             Inputs[1] = new Input("Input 1", 1U, this);
         }
@@ -59,18 +64,41 @@
         /// Returns zero, one or two alarm points in input order. For example, if only input 1 has
         /// an alarm-point type, the result is a one-element array holding input 1's trigger. If a
         /// Trigger is not an AlarmPoint, the as-cast puts null in that slot.
+        /// GetAlarmPointInputIndexes gives the input number behind each slot.
         /// </summary>
         public override AlarmPoint[] GetAlarmPoints()
         {
-            if (Inputs[0].IsAlarmPointType && Inputs[1].IsAlarmPointType)
-                return new AlarmPoint[2]
-                {
-                    Inputs[0].Trigger as AlarmPoint,
-                    Inputs[1].Trigger as AlarmPoint
-                };
-            if (Inputs[0].IsAlarmPointType)
-                return new AlarmPoint[1] { Inputs[0].Trigger as AlarmPoint };
-            return Inputs[1].IsAlarmPointType ? new AlarmPoint[1] { Inputs[1].Trigger as AlarmPoint } : new AlarmPoint[0];
+            int[] inputIndexes = GetAlarmPointInputIndexes();
+            var alarmPoints = new AlarmPoint[inputIndexes.Length];
+            for (int i = 0; i < inputIndexes.Length; i++)
+                alarmPoints[i] = Inputs[inputIndexes[i]].Trigger as AlarmPoint;
+            return alarmPoints;
+        }
+
+        /// <summary>
+        /// Returns the input number of each alarm point, in the order of GetAlarmPoints. If only
+        /// input 1 has an alarm-point type, the result is a one-element array holding 1.
+        /// </summary>
+        public int[] GetAlarmPointInputIndexes()
+        {
+            var inputIndexes = new List<int>(InputCount);
+            for (int i = 0; i < InputCount; i++)
+                if (Inputs[i].IsAlarmPointType)
+                    inputIndexes.Add(i);
+            return inputIndexes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the AlarmAtShortCircuit flag of each alarm point's input, in the order of
+        /// GetAlarmPoints. The array is a copy, so writing to it does not change the unit.
+        /// </summary>
+        public bool[] GetAlarmPointShortCircuitFlags()
+        {
+            int[] inputIndexes = GetAlarmPointInputIndexes();
+            var flags = new bool[inputIndexes.Length];
+            for (int i = 0; i < inputIndexes.Length; i++)
+                flags[i] = AlarmAtShortCircuit[inputIndexes[i]];
+            return flags;
         }
 
         /// <summary>
